The cube upload can hang forever. If the cube never replies to the size, name, end-of-file or checksum step, the protocol stays in that step. Every later upload then fails with "Busy" until the socket disconnects, and the caller never gets a completion. An unanswered cube or material type query has the same effect: it leaves the protocol stuck and blocks uploads. Each upload step should give up after a reasonable wait. The abandoned upload should end the way a failed send already does, with FileSendError set and completion raised. Unanswered queries should release the protocol.

The upload is a chain of four request/reply steps. The public SendBuildFile sets cubeProtocolState to SendBuildFileSize and writes the size frame. Each Ok that ProcessMessage receives moves the state on and sends the next frame. The only way back to Idle without a reply is the Disconnected branch of cubeSocketClient_OnSocketClientStatusChange. If the cube stays silent while the socket stays open, nothing ever runs again for that upload. The state stays on, say, SendBuildFileSize, and the next call to SendBuildFile hits the Idle check and throws "CubeProtocol: Busy". No OnCubeResponse or OnBuildFileSendComplete is raised, so the caller cannot even tell the upload has died.

Take an example. A 1234-byte file is started. The frame FF 'S' '1' '2' '3' '4' 00 goes out and no reply arrives. Today the state is SendBuildFileSize indefinitely, and a second attempt throws Busy. With the change, the step gives up after StepResponseTimeout, which is 5000 ms. The state returns to Idle, FileSendError reads true, and OnBuildFileSendComplete fires once, so a retry is possible straight away.

The queries have a related hole. SendGetCubeType and SendGetMaterialType set cubeProtocolState to their own states, and only ProcessMessage, when a Response frame arrives, or a disconnect sets it back to Idle. When WaitForMessageComplete times out, the methods return type 0 but leave the state on SendGetCubeType or SendGetMaterial. A wake-up caused by a non-Response frame does the same. Either way the next upload throws Busy. For example, an unanswered cube type query returns 0 after 2000 ms, and SendBuildFile then refuses to start. After the change, once the wait ends, the state is reset if it is still the query's own state. The same upload starts normally.

For the upload I want a one-shot timer per pending step. The file already imports System.Threading, so System.Threading.Timer is available without a new import, and there is no System.Timers import to make the name ambiguous. I considered reusing the AutoResetEvent pattern the queries use, but it does not fit. The upload is asynchronous by design: the public SendBuildFile returns right after the size frame, and later steps run on the receive thread inside ProcessMessage. Nobody is waiting who could time out, so the timeout has to come from a callback.

The awkward part is the race between a late reply and the timer. The timer callback runs on a thread-pool thread, and ProcessMessage runs on whatever thread raises OnReceiveData. If both act on the same step, an upload could be reported complete twice, or a reply could be handled as if the state were still current after the timeout has already reset it. I give each armed step a sequence number, responseTimerSeq, and pass it to the Timer as its state object. Arming and disarming both increment the sequence under a small lock. The callback handles a step only if its captured number still matches. ProcessMessage takes the same lock to disarm and to read the state it will switch on. Whichever comes first claims the step, and the other sees either a changed sequence or an Idle state. A callback that the thread pool queued before a re-arm sees a stale number and does nothing.

I keep the lock short on purpose and do not wrap all of ProcessMessage in it. ProcessMessage streams the entire file synchronously from inside the SendBuildFileName case and raises progress events as it goes. If those events are marshalled to a UI thread that then calls into the protocol, holding a lock across the stream could deadlock. The switch therefore runs on a snapshot taken under the lock. The cases themselves are unchanged apart from arming the next step.

The arming points are placed before each write, for the same reason the existing code sets the state before the write. A reply that arrives at once must find the step already armed, so that ProcessMessage's disarm cancels it. If the step were armed after the write, a fast reply could be followed by an arm that belongs to a step already answered. So arming comes just before SendBuildFileSize in the public method, before SendBuildFileName, before SendEndBuildFile and before SendBuildFileChecksum. While the file bytes are streaming, no timer is armed. The stream is our own loop, not a wait on the cube. The end-of-file marker gets the longer FileResponseTimeout of 30000 ms, because the cube presumably has to store the whole file before it acknowledges it.

What the timeout does is modelled on the existing failure path. In the SendBuildFileName case, a failed send already leads to the abort frame, Idle, and OnBuildFileSendComplete with FileSendError readable by the caller. A timeout is the same kind of failure, so the callback sets m_FileSendError, returns to Idle and raises OnBuildFileSendComplete. I do not raise OnCubeResponse, because no response code describes silence. Adding an enum member would give the caller's switch over MessageResponseCode a value it has no case for. The abort frame FF 'A' 00 goes out only when the timeout hits in SendBuildFile, that is, when the cube has received file data and is expected to acknowledge the end marker. That is the only situation where the code already sends it. I do not send it while the size, name or checksum step is pending. On that path the callback also clears abortSendBuildFile, as the abort path in ProcessMessage does, so a user abort requested while waiting for the end acknowledgement cannot leak into the next upload's loop. The comment on that field is updated to match.

A thread-pool callback that throws would take the process down. So the abort write inside it is wrapped in a try/catch that logs through DiagsLog, in the same way SendBuildFile and CalculateChecksum log their exceptions. The completion event is raised after the lock is released. That keeps handler code out of the critical section, and it means the handlers probably run on a thread-pool thread here rather than the receive thread. Handlers are probably marshalling to their own thread already, since they are called from the socket's receive path today.

The public SendBuildFile now also clears m_FileSendError when an upload starts. Without this, a timeout at the size step would leave FileSendError true through the next upload until its streaming step reset the flag. A caller reading FileSendError after a rejected size or name would then see a stale error from the previous attempt. This is the one difference a caller could notice apart from the timeouts themselves: FileSendError reflects only the current upload from its start.

The disconnect handler now disarms any pending step under the same lock before setting Idle. Otherwise a timer armed before the disconnect could fire afterwards. It would find Idle and do nothing, but disarming makes the intent explicit and releases the timer. No completion is raised on disconnect, as before. The header comment and the comment on the disconnect handler are updated, because "only a disconnect resets the protocol" stops being true.

Edge cases I have checked against the flow are these. A reply arriving exactly as the timer fires is handled by whichever takes the lock first, and only once. The checksum step's normal path still raises completion even on an error code, and a timed-out checksum step raises it once with FileSendError set. The queries never arm the timer, so the callback ignores the two query states. ReleaseQueryState only resets the state if it still equals the query's own state, so it never overwrites an upload that started meanwhile.

A test should use a socket peer that accepts frames but never answers. It should check that OnBuildFileSendComplete fires exactly once after about five seconds with FileSendError true, and that a second SendBuildFile no longer throws Busy. With a peer that answers Ok to size and name but not to the end marker, the abort frame should appear after the raw data once the longer timeout expires. A peer that answers every step promptly must still see exactly one completion and no abort. For queries, a silent peer should make SendGetCubeType return 0, and SendBuildFile should then start without throwing.

@@ -6,7 +6,9 @@
  * response code is raised through OnCubeResponse and the state returns to Idle. Cube and material
  * type queries instead block the caller on an AutoResetEvent until a frame is parsed or two
  * seconds pass. cubeProtocolState is shared by both paths and must be Idle before an upload
- * starts.
+ * starts. Each upload step that waits for a reply is guarded by a timeout: if the cube stays
+ * silent, the upload is abandoned with FileSendError set and completion raised, and a query whose
+ * wait ends without its reply also returns the state to Idle.
  */
 using System;
 using System.Threading;
@@ -120,9 +122,27 @@
 
         /// <summary>
         /// Set by AbortSendBuildFile and checked before each byte by the SendBuildFile loop; it is
-        /// cleared only on the abort path in ProcessMessage.
+        /// cleared on the abort path in ProcessMessage and when a response timeout abandons the
+        /// file data.
         /// </summary>
         bool abortSendBuildFile;
+
+        /// <summary>
+        /// How long each upload step waits for the cube's reply, in milliseconds. The reply to the
+        /// end of file marker gets longer because the cube has to store the file first.
+        /// </summary>
+        const int StepResponseTimeout = 5000;
+        const int FileResponseTimeout = 30000;
+
+        /// <summary>
+        /// One-shot timer for the upload step in progress. responseTimerSeq identifies the armed
+        /// step; a callback whose sequence no longer matches belongs to a step that has already
+        /// been answered and does nothing. responseTimerLock orders the timer callback against
+        /// ProcessMessage, so exactly one of them handles a step.
+        /// </summary>
+        private Timer responseTimer;
+        int responseTimerSeq;
+        private readonly object responseTimerLock = new object();
 
         internal CubeProtocol(SocketClient cubeSocketClient)
         {
@@ -145,6 +165,8 @@
             this.buildFilePath = buildFilePath;
             FileInfo fileInfo = new FileInfo(buildFilePath);
             cubeProtocolState = CubeProtocolState.SendBuildFileSize;
+            m_FileSendError = false;
+            ArmResponseTimeout(StepResponseTimeout);
             SendBuildFileSize(fileInfo.Length);
         }
 
@@ -161,12 +183,19 @@
         }
 
         /// <summary>
-        /// Only a disconnect resets the protocol to Idle, which lets a new upload start.
+        /// A disconnect resets the protocol to Idle and cancels any pending response timeout,
+        /// which lets a new upload start; no completion is raised for an upload cut off this way.
         /// </summary>
         private void cubeSocketClient_OnSocketClientStatusChange(int socketClientId, SocketClient.SocketClientStatus socketClientStatus)
         {
             if (socketClientStatus == SocketClient.SocketClientStatus.Disconnected)
-                cubeProtocolState = CubeProtocolState.Idle;
+            {
+                lock (responseTimerLock)
+                {
+                    DisarmResponseTimeout();
+                    cubeProtocolState = CubeProtocolState.Idle;
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +243,87 @@
         }
 
         /// <summary>
+        /// Starts the timeout for the upload step just about to be sent, replacing any earlier one.
+        /// </summary>
+        private void ArmResponseTimeout(int timeout)
+        {
+            lock (responseTimerLock)
+            {
+                DisarmResponseTimeout();
+                responseTimer = new Timer(new TimerCallback(responseTimer_Elapsed), responseTimerSeq, timeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending timeout; moving the sequence on makes an already queued callback
+        /// ignore itself.
+        /// </summary>
+        private void DisarmResponseTimeout()
+        {
+            lock (responseTimerLock)
+            {
+                responseTimerSeq++;
+                if (responseTimer != null)
+                {
+                    responseTimer.Dispose();
+                    responseTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons an upload step the cube did not answer in time: the state returns to Idle,
+        /// FileSendError is set and completion is raised, as for a send that failed partway. The
+        /// abort frame is sent only if file data has already gone out.
+        /// </summary>
+        private void responseTimer_Elapsed(object state)
+        {
+            CubeProtocolState timedOutState;
+            lock (responseTimerLock)
+            {
+                if ((int)state != responseTimerSeq)
+                    return;
+                DisarmResponseTimeout();
+                timedOutState = cubeProtocolState;
+                if (timedOutState == CubeProtocolState.Idle ||
+                    timedOutState == CubeProtocolState.SendGetMaterial ||
+                    timedOutState == CubeProtocolState.SendGetCubeType)
+                    return;
+                cubeProtocolState = CubeProtocolState.Idle;
+                m_FileSendError = true;
+            }
+            DiagsLog.WriteLine("CubeProtocol: No response in state " + timedOutState + ", build file transfer abandoned");
+            if (timedOutState == CubeProtocolState.SendBuildFile)
+            {
+                abortSendBuildFile = false;
+                try
+                {
+                    SendAbortSendBuildFile();
+                }
+                catch (Exception e)
+                {
+                    DiagsLog.WriteLine("CubeProtocol: Error sending abort after timeout:\n" + e.ToString());
+                }
+            }
+            if (OnBuildFileSendComplete != null)
+                OnBuildFileSendComplete();
+        }
+
+        /// <summary>
+        /// Returns the state to Idle after a query's wait ends, unless a reply or a new request has
+        /// already moved it on. Without this an unanswered query leaves the state on the query and
+        /// SendBuildFile reports Busy until a disconnect.
+        /// </summary>
+        private void ReleaseQueryState(CubeProtocolState queryState)
+        {
+            lock (responseTimerLock)
+            {
+                if (cubeProtocolState == queryState)
+                    cubeProtocolState = CubeProtocolState.Idle;
+            }
+        }
+
+        /// <summary>
         /// Any complete frame releases a waiting query, but only Response frames ('R') advance the
         /// state machine.
         /// </summary>
@@ -224,7 +334,15 @@
                 // The payload is one ASCII digit: '0' maps to Ok and '5' to DuplicateFileName.
                 MessageResponseCode messageResponseCode = (MessageResponseCode)(rxBuf[msgIdxPayload] - '0');
                 DiagsLog.WriteLine("< Response: " + messageResponseCode);
-                switch (cubeProtocolState)
+                // Claim the pending step before the timeout can: after this a late timer callback
+                // finds its sequence moved on and does nothing.
+                CubeProtocolState state;
+                lock (responseTimerLock)
+                {
+                    DisarmResponseTimeout();
+                    state = cubeProtocolState;
+                }
+                switch (state)
                 {
                     case CubeProtocolState.Idle:
                         break;
@@ -232,6 +350,7 @@
                         if (messageResponseCode == MessageResponseCode.Ok)
                         {
                             cubeProtocolState = CubeProtocolState.SendBuildFileName;
+                            ArmResponseTimeout(StepResponseTimeout);
                             // Only the part after the last backslash is sent, so C:\jobs\part.bld
                             // sends part.bld. A path without a backslash sends the whole string,
                             // because LastIndexOf gives -1 and adding 1 gives 0.
@@ -253,7 +372,10 @@
                             // leaves.
                             SendBuildFile();
                             if (abortSendBuildFile == false && m_FileSendError == false)
+                            {
+                                ArmResponseTimeout(FileResponseTimeout);
                                 SendEndBuildFile();
+                            }
                             else
                             {
                                 abortSendBuildFile = false;
@@ -279,6 +401,7 @@
                             // by reading the file from disk again.
                             ushort s = CalculateChecksum();
                             cubeProtocolState = CubeProtocolState.SendBuildFileCheckSum;
+                            ArmResponseTimeout(StepResponseTimeout);
                             SendBuildFileChecksum(s);
                         }
                         else
@@ -404,6 +527,7 @@
                 type = cubeType;
             else
                 type = 0;
+            ReleaseQueryState(CubeProtocolState.SendGetCubeType);
         }
 
         /// <summary>
@@ -425,6 +549,7 @@
                 type = materialType;
             else
                 type = 0;
+            ReleaseQueryState(CubeProtocolState.SendGetMaterial);
         }
 
         /// <summary>
